The serial link class builds the same frame in two places. The direct write, used for the handshake, and the queued write each carry an identical copy of the header bytes, the length byte, the payload copy and the CRC packing. A change to the frame format has to be made twice, and the copies can drift apart. The steps that mark the link as down are also repeated in six catch and check sites across reading and writing. Build the frame in one place and drop the link in one place. Behaviour and wire bytes must stay exactly as they are.

Today the class has two overloads that take a byte array and a length, WriteSerialFrameInit and WriteSerialFrame. Each allocates len + 9 bytes and writes the four fixed header bytes 78, 122, 231 and 69. Each then writes the length byte, copies the payload starting at index 5, runs crc32_messagecalc over the payload, and stores the four CRC bytes least significant first. The only difference is the last statement. The Init variant hands the buffer straight to sp.Write. The other passes it to WriteSerialBuffer, which puts it on the queue. The doc comment on the queued variant even says it builds the same frame. That is exactly what I want the code to say instead of repeating.

The risk is concrete. The handshake "C" and the "A" after the "#" line go out through the Init path. Every queued command, such as the "S" frame with call sign and locator, goes through the other path. If someone later changes the header or the CRC order in only one copy, the handshake still works and every queued command goes unconfirmed. WriteSerial would then resend the head frame every 41 calls forever. That failure would be hard to trace back to a duplicated builder.

So I pull the shared part into one private method, BuildFrame(byte[] b, int len). It returns the finished buffer. The two public overloads keep their names and signatures, since other code calls them. Each becomes a two-line body: build the frame, then either write it or queue it. The frame layout doc comment moves onto the builder, because that is where the layout now lives. I add a sentence saying both paths send frames built there. The doc comment on WriteSerialFrame stays true as written.

I considered a flag on a single method that chooses between writing and queueing. I also considered having WriteSerialFrameInit call WriteSerialFrame and then pull the frame back off the queue. The flag would turn two clear entry points into one with a mode switch. Pulling back off the queue would be wrong, because it would put handshake frames in front of queued commands or behind them. A builder that returns bytes and lets each caller decide what to do keeps both callers obvious.

One detail has to survive. WriteSerialFrameInit(byte[], int) does not catch anything itself. A failing sp.Write propagates to the string overload, and that overload swallows it. OpenSerial depends on that when it sends "C" inside its inner try. The new Init body still calls sp.Write directly with no try of its own, so that chain is unchanged. The builder calls crc32_messagecalc exactly as before, so its use of the shared reg32 register is unchanged too.

To check equivalence with a concrete input, take the "C" frame. Under the present lines, buf has length 10. Bytes 0 to 3 are 78, 122, 231, 69, byte 4 is 1, byte 5 is 67, and bytes 6 to 9 hold the CRC of that single byte, least significant first. Under the new lines, BuildFrame produces the same ten bytes with the same loop and the same shifts, and sp.Write sends the whole buffer. For an empty payload, len is 0 and the frame is 9 bytes. crc32_messagecalc starts at all ones and inverts at the end, so the CRC bytes are four zeros in both versions.

The second duplication is the pair of statements info.modemportopen = false; openstatus = 0;. In ReadSerial it appears when sp.IsOpen is false, after more than 50,000,000 ticks of silence, and in the IOException catch. In WriteSerial it appears when sp.IsOpen is false, in the InvalidOperationException catch and in the IOException catch. These sites all mean the same thing: the link is gone and any half-finished handshake is abandoned. I give that meaning a name, DropLink. Its doc comment says what follows. Open sees modemportopen false, OpenSerial sees openstatus 0, and the next call closes the port and moves on to the next port name.

DropLink deliberately does not touch firsttick. Of these sites, only the silence branch sets firsttick = true today, so that branch calls DropLink and keeps its own firsttick = true and return null. Putting firsttick into DropLink would change the IOException path. OpenSerial resets firsttick on success anyway, so the effect might be harmless, but the task is a refactor and I keep each site's extra state exactly as it is.

In WriteSerial there are three catch blocks: InvalidOperationException and IOException both drop the link, and a bare catch swallows the rest. I fold them into one catch (Exception ex) that calls DropLink when ex is either of those types and otherwise does nothing. Neither type derives from the other, so catch order never mattered. Subclasses such as ObjectDisposedException still match the is test, just as they matched the typed catch. Everything else is still swallowed silently. The IsOpen check and the write sit between these catches only a few lines apart, so I treat that whole try block as one place.

ReadSerial is different on purpose. It drops the link only on IOException and silently ignores everything else, including the ReadLine TimeoutException when bytes are waiting but no newline arrives within 10 ms. Drop on InvalidOperationException there, to match WriteSerial, and that would change behaviour, so I leave its catch structure alone. Only the IOException body becomes a DropLink call.

For the silence path, take a concrete case. Suppose the last line set oldtick and ReadSerial is then called with nothing waiting, 50,000,001 ticks later. Under the present lines, diff exceeds 50000000, so modemportopen becomes false, openstatus 0 and firsttick true, and the call returns null. Under the new lines, DropLink sets the first two, the branch sets firsttick true and returns null, with identical state. At exactly 50,000,000 ticks the comparison is still strictly greater-than, so the link stays up in both versions.

No public name changes. Open, OpenSerial, ReadSerial, WriteSerial, WriteSerialFrame, WriteSerialFrameInit, CheckConfirmation, IsReady and StringToByteArray keep their signatures. BuildFrame and DropLink are private. The main form and the tests only construct the class, queue a frame, call Open, read lines, check readiness, confirm and write, so they compile and behave as before. The test that waits for modemportopen to go false after silence still gets there through the same tick comparison.

A test should pin the frame bytes down from both paths. One way is to queue a frame with WriteSerialFrame and check that the bytes a stub port receives from WriteSerial equal those of a direct WriteSerialFrameInit with the same payload. That includes a one-byte payload giving 10 bytes and an empty payload ending in four zero CRC bytes. Another test should make the port write throw IOException in WriteSerial and assert that modemportopen is false and the next Open starts a fresh handshake. The existing silence test already covers the ReadSerial timeout branch.

The string overloads, the handshake logic in OpenSerial, CheckConfirmation and NextPortName are untouched. Nothing on the wire, no timing constant and no retry count changes. Only where the frame is assembled and where the link is marked down moves into one place each.

@@ -139,8 +139,7 @@
             {
                 if (sp.IsOpen == false)
                 {
-                    info.modemportopen = false;
-                    openstatus = 0;
+                    DropLink();
                     return null;
                 }
                 by = sp.BytesToRead;
@@ -160,8 +159,7 @@
                     if (diff > 50000000)
                     {
                         //no data for more than 5 seconds
-                        info.modemportopen = false;
-                        openstatus = 0;
+                        DropLink();
                         firsttick = true;
                         return null;
                     }
@@ -174,13 +172,22 @@
             }
             catch (IOException)
             {
-                info.modemportopen = false;
-                openstatus = 0;
+                DropLink();
             }
             catch
             { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Marks the link as down and abandons any pending handshake, so the next Open call starts
+        /// over with the next port.
+        /// </summary>
+        void DropLink()
+        {
+            info.modemportopen = false;
+            openstatus = 0;
         }
 
         /// <summary>
@@ -238,9 +245,9 @@
         /// <summary>
         /// Frame layout is four fixed header bytes, one length byte, the payload, and then the
         /// payload's CRC-32 with the least significant byte first. A one-character payload such as
-        /// "C" makes a 10-byte frame.
-        /// </summary>
-        public void WriteSerialFrameInit(byte[] b, int len)
+        /// "C" makes a 10-byte frame. Both the direct and the queued write send frames built here.
+        /// </summary>
+        byte[] BuildFrame(byte[] b, int len)
         {
             byte[] buf = new byte[len + 9];
 
@@ -260,6 +267,12 @@
             buf[7 + len] = (byte)((crc32 >> 16) & 0xFF);
             buf[8 + len] = (byte)((crc32 >> 24) & 0xFF);
 
+            return buf;
+        }
+
+        public void WriteSerialFrameInit(byte[] b, int len)
+        {
+            byte[] buf = BuildFrame(b, len);
             sp.Write(buf, 0, buf.Length);
         }
 
@@ -279,25 +292,7 @@
         /// </summary>
         public void WriteSerialFrame(byte[] b, int len)
         {
-            byte[] buf = new byte[len + 9];
-
-            buf[0] = 78;
-            buf[1] = 122;
-            buf[2] = 231;
-            buf[3] = 69;
-            buf[4] = (byte)len;
-
-            int i;
-            for (i = 0; i < len; i++)
-                buf[5 + i] = b[i];
-            uint crc32 = crc32_messagecalc(buf, 5, len);
-
-            buf[5 + len] = (byte)(crc32 & 0xFF);
-            buf[6 + len] = (byte)((crc32 >> 8) & 0xFF);
-            buf[7 + len] = (byte)((crc32 >> 16) & 0xFF);
-            buf[8 + len] = (byte)((crc32 >> 24) & 0xFF);
-
-            WriteSerialBuffer(buf);
+            WriteSerialBuffer(BuildFrame(b, len));
         }
 
         Queue<byte[]> txbuf = new Queue<byte[]>();
@@ -326,8 +321,7 @@
             {
                 if (sp.IsOpen == false)
                 {
-                    info.modemportopen = false;
-                    openstatus = 0;
+                    DropLink();
                     return;
                 }
                 sp.Write(b, 0, b.Length);
@@ -335,18 +329,11 @@
                 // WriteSerial call after this one.
                 txto = 40;
             }
-            catch (InvalidOperationException)
-            {
-                info.modemportopen = false;
-                openstatus = 0;
-            }
-            catch (IOException)
-            {
-                info.modemportopen = false;
-                openstatus = 0;
-            }
-            catch
-            { };
+            catch (Exception ex)
+            {
+                if (ex is InvalidOperationException || ex is IOException)
+                    DropLink();
+            };
         }
 
         /// <summary>
